In an intercept stage, the "target too far away" and "target about to flee" tips share one timing. When both apply, one can crowd the other out, so a player may never be told the target is about to escape. The escape warning also gives no sense of closing danger.

Near the destination, the escape warning should take over from the distance tip, appear as soon as the target first gets that close, and repeat faster as it approaches, from every three seconds down to about one. Elsewhere the distance tip keeps its present rhythm. Every intercept should start with fresh tip timing.

The two tips in Update both draw on the single field tipInterval. The hero check adds Time.deltaTime to it when the hero is more than 20 units from the target, and the destination check adds Time.deltaTime again when the target is less than 30 units from Destination_pos. Whichever check happens to push the value to 3 sends its message and takes 3 off. With only one condition true that is a sound three-second repeat. With both true, the timer runs at double speed and the choice of message falls to arithmetic.

A concrete run shows how bad that choice can be. I take steady frames of 0.5 seconds and a hero who stays 25 units away. Suppose the distance tip brings the timer from 2.5 to 3.0, sends its message and leaves 0, and in that same frame the target is 29 units from the destination. The destination check lifts the timer to 0.5. The following frames give 1.0 and 1.5, then 2.0 and 2.5, then the hero check reaches 3.0 again and sends TargetTooFarAway once more. If the frame time holds, TargetFlee never gets its turn, although it is the message that matters most at that point.

The opposite starvation exists as well. If both conditions hold from the first checked frame, the timer starts at 3, the hero check sends its tip at 3.5 and leaves 0.5, and the destination check makes it 1.0. Two frames later the destination check is the one that lands on 3.0, and it keeps winning every third frame after that. So the outcome depends on phase and frame time, not on what the player needs to know.

The second gap is that the escape warning is flat. At 29 units and at 2 units the message is the same and the pacing rule is the same. The destination distance is already computed on every frame, so the code has what it needs to turn the repeat rate into a signal of urgency without any new text or interface.

Giving each tip its own timer is the obvious first step, but it is not enough alone. Both timers would start full, so both messages could go out in one frame through the same SendType.DungeonStageMessageTip, and the later one would probably cover the earlier. I prefer a clear order: once the target is inside the 30-unit range only the escape warning runs, and the distance tip is considered only outside it. A hero who is far away at that moment still learns the more important fact, that the target is about to get away.

For the pacing I use a linear blend between one second at the destination and three seconds at the edge of the range. At 15 units the repeat is 2 seconds, at 6 units it is 1.4. Mathf.Lerp clamps its factor, so the result stays between those bounds. A stepped table of ranges would work too, but it needs more numbers to tune and makes the rhythm jump. I leave the lower bound at one second because anything shorter would probably make the message flicker.

A shrinking interval makes the leftover time delicate. Subtracting the interval, as the present code does, is fine when the interval is always 3. The escape timer starts at 3 so that the first warning is immediate, and if the target is already at 15 units the interval is 2. With 0.5-second frames the timer reads 3.5 and a plain subtraction would leave 1.5, so the second warning would come far too early. I therefore carry over at most one frame of time, which leaves 0.5 here.

That cap does not disturb the distance tip. Apart from the initial full value, its timer is below 3 before each addition, so what remains after subtracting 3 never exceeds the current frame time. From the start, 3.5 leaves 0.5 under both rules. Outside the 30-unit range the distance tip thus keeps its immediate first message and its three-second rhythm.

Running the first example through the new rules, the target arrives at 29 units with the escape timer still at 3. The timer becomes 3.5, the interval is about 2.93, and TargetFlee goes out in that very frame. In the second example, with the target held at 15 units, the warning comes on frames 1, 4 and 8, and the distance tip stays silent. That is slightly slower than the accidental 1.5 seconds which the doubled timer produces today, but it is regular and it tightens as the target closes in.

The boundaries stay as they are: a target at exactly 30 units is not yet in the warning range, and a hero at exactly 20 units is not too far away. A missing or dead hero still suppresses only the distance tip. Time outside a tip's range does not advance its timer, as now, so a path that weaves across the 30-unit line does not set off a fresh warning on each crossing.

The timers also have to be refilled in Init. DungeonStage obtains this component through AddMissingComponent, which by its name probably returns an existing instance when there is one. Init already sets preTime back to 4 but leaves the tip timing alone, so a reused component could begin its next intercept with a partly spent timer and hold back the first message. Setting both timers there makes every intercept start alike.

Reordering the checks needs some care with the distance field, because the arrival test right after the tips compares it with the target's radius. Today it holds the hero distance first and is then overwritten with the destination distance. I compute the destination distance up front and keep the hero distance in a local variable, so the arrival test reads the same value as before and still follows the tips.

A test should fix the frame time and pin down four things: the escape warning appears on the first frame inside 30 units even when a distance tip has just been sent, no distance tip is sent while the target is inside that range, the gap between warnings at a held 15 units settles at 2 seconds, and the distance tip alone still repeats every 3 seconds. A second Init on the same instance should again give an immediate first tip once the intro is over.

@@ -4,6 +4,8 @@
  * collisions with its AI off, re-issues the tracking command, sends range tips and checks the end
  * states. The target's death triggers the stage's last-hit slow motion. Reaching the destination
  * sets a flag, and on the next frame a coroutine shows the escape and then fails the stage.
+ * Near the destination the flee tip takes the place of the too-far tip and repeats faster the
+ * closer the target gets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class InterceptModeController : MonoBehaviour
 {
+    private const float HeroFarRange = 20;      //目标离英雄超过此距离时提示
+    private const float FleeTipRange = 30;      //目标离终点小于此距离时提示
+    private const float TipRepeat = 3;          //提示的间隔时间
+    private const float FleeTipRepeatMin = 1;   //目标到达终点时，逃脱提示的最短间隔
+
     private bool isInit;
     private bool isOver;
     private Vector3 Destination_pos;
@@ -21,7 +28,9 @@
     private GameObject effect;
 
     float preTime = 4;
-    float tipInterval = 3;
+    // Each tip has its own timer. Both start full, so the first tip of either kind fires at once.
+    float farTipTimer = TipRepeat;
+    float fleeTipTimer = TipRepeat;
 
     public void Init(ActorInfo _target, StageData _data)
     {
@@ -33,6 +42,9 @@
         effect = Singleton<SFXPlay>.Instance.PlayInPos(Destination_pos, "E_Getway_1", 1.5f);
 
         preTime = 4;//入场的镜头演示时间，此时不允许交互
+
+        farTipTimer = TipRepeat;
+        fleeTipTimer = TipRepeat;
     }
 
     void Update()
@@ -81,35 +93,18 @@
         // The tracking command is pushed again on every frame.
         Intercept_target.PushAct(ActionCmd.TrackingPosition(Destination_pos));
 
-        //若目标离英雄过远，有提示
-        if (Singleton<PlayerMgr>.Instance.GetMainHero() != null && !Singleton<PlayerMgr>.Instance.GetMainHero().IsDead)
-        {
-            distance = Vector2.Distance(new Vector2(Intercept_target.Position.x, Intercept_target.Position.z),
-                                                    new Vector2(Singleton<PlayerMgr>.Instance.GetMainHero().Position.x, Singleton<PlayerMgr>.Instance.GetMainHero().Position.z));
-            // Both tips share tipInterval, which starts at 3, so the first tip fires at once and
-            // later ones roughly every 3 seconds of accumulated time.
-            if (distance > 20)
-            {
-                tipInterval += Time.deltaTime;
-                if (tipInterval >= 3)
-                {
-                    MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("TargetTooFarAway"));
-                    tipInterval -= 3;
-                }
-            }
-        }
-
-        //若BOSS到达目标地点，有提示
         distance = Vector2.Distance(new Vector2(Intercept_target.Position.x, Intercept_target.Position.z),
                                                     new Vector2(Destination_pos.x, Destination_pos.z));
-        if (distance < 30)
+        // The flee tip outranks the too-far tip, so only one of them runs on any frame.
+        if (distance < FleeTipRange)
         {
-            tipInterval += Time.deltaTime;
-            if (tipInterval >= 3)
-            {
-                MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("TargetFlee"));
-                tipInterval -= 3;
-            }
+            //若BOSS接近目标地点，有提示，越近越频繁
+            TickTip(ref fleeTipTimer, GetFleeTipRepeat(distance), "TargetFlee");
+        }
+        else if (IsHeroFarFromTarget())
+        {
+            //若目标离英雄过远，有提示
+            TickTip(ref farTipTimer, TipRepeat, "TargetTooFarAway");
         }
         // Coming within the target's radius only sets the flag; the escape sequence starts on the
         // next Update.
@@ -118,6 +113,41 @@
             isArrive = true;
             return;
         }
+    }
+
+    // Seconds between two flee tips: TipRepeat at the edge of FleeTipRange, falling evenly to
+    // FleeTipRepeatMin at the destination itself.
+    private float GetFleeTipRepeat(float _distance)
+    {
+        return Mathf.Lerp(FleeTipRepeatMin, TipRepeat, _distance / FleeTipRange);
+    }
+
+    private bool IsHeroFarFromTarget()
+    {
+        var hero = Singleton<PlayerMgr>.Instance.GetMainHero();
+        if (hero == null || hero.IsDead)
+        {
+            return false;
+        }
+
+        float heroDistance = Vector2.Distance(new Vector2(Intercept_target.Position.x, Intercept_target.Position.z),
+                                                    new Vector2(hero.Position.x, hero.Position.z));
+        return heroDistance > HeroFarRange;
+    }
+
+    // Advances one tip's timer and sends the tip when it is due.
+    private void TickTip(ref float _timer, float _repeat, string _langKey)
+    {
+        _timer += Time.deltaTime;
+        if (_timer < _repeat)
+        {
+            return;
+        }
+
+        MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang(_langKey));
+        // At most one frame is carried over. A full timer meeting a short interval would
+        // otherwise bring the next tip too early.
+        _timer = Mathf.Min(_timer - _repeat, Time.deltaTime);
     }
 
     private IEnumerator Co_PlayBossEscape()
